When Gradient is left unconnected, the thermal load component silently uses a default gradient type, and the canvas gives no sign of which type applies. Show the gradient type in use beneath the component, and make it clear when items use different types, so that users can check the loads at a glance.

The component starts each item with a default-constructed `GH_LoadTempBeamType` and lets input 3 overwrite it. The result of `DA.GetData(3, ref gtype)` is ignored, so an item without a gradient goes ahead with the default and nothing is said about it. That fallback is reasonable, but the choice affects the thermal load and can't be seen on the component itself.

Grasshopper already has a place for this: the `Message` caption under a component. I prefer it to a runtime message, because using the default isn't a fault and a balloon on every ordinary run would be noise. An extra output would change the parameter layout that saved definitions probably depend on. The gradient is read once, ahead of the target tests, so one call right after the read covers every kind of target. The caption therefore describes the gradient that was read, even for an item whose target is then refused.

One component can process many items, so simply assigning the caption would leave only the last type showing. The first type sets the caption, a matching one leaves it alone, and a different one turns it into "Mixed". After that it stays "Mixed", since no later type text should equal that word. For two items that share a type, the canvas shows nothing today and will show that type's text. If the second item has a different type, it will show "Mixed". I format `gtype.Value` directly, which probably gives a readable name, though that is worth checking on the canvas.

The caption also has to be emptied between solutions, otherwise a changed gradient would be compared with the old one and wrongly read as "Mixed". `ClearData` already empties `mExistData`, so the reset belongs there. A test should pin down the unconnected default, two equal types, two different types, and a re-run after switching from one type to another, which must show only the new one.

@@ -70,6 +70,8 @@
                     // The gradient is read once, before the target tests, so both branches use the
                     // same type.
                     DA.GetData(3, ref gtype);
+                    // The caption also reveals the default type when the input yields nothing.
+                    ShowGradient(gtype);
 
                     // The list test comes first. A list whose type is not ELEMENT gets an error
                     // and no load.
@@ -99,7 +101,7 @@
             }
         }
         /// <summary>
-        /// Removes the loads this component created, then clears its outputs.
+        /// Removes the loads this component created, then clears its caption and outputs.
         /// </summary>
         public override void ClearData()
         {
@@ -107,7 +109,21 @@
             // afterwards.
             pelnoVan.clearLoads(mExistData);
             mExistData.Clear();
+            // The next solution must not compare its gradients with those of the last one.
+            Message = string.Empty;
             base.ClearData();
+        }
+        /// <summary>
+        /// Shows the gradient type under the component, or "Mixed" once the items of one solution
+        /// use different types.
+        /// </summary>
+        private void ShowGradient(GH_LoadTempBeamType gtype)
+        {
+            string gradient = $"{gtype.Value}";
+            if (string.IsNullOrEmpty(Message))
+                Message = gradient;
+            else if (Message != gradient)
+                Message = "Mixed";
         }
         /// <summary>
         /// This GUID identifies the component in saved definitions and must stay unchanged.
